The arcade high score is only half tested. Today the stored value goes from nothing to 1 and then survives one run that scores 0. No test shows a later run replacing an existing nonzero high score. None shows the score label keeping its three digits past the first goal, or the value surviving a trip back through the main menu rather than the restart button. Please add coverage for a run that beats an earlier high score and for the high score being kept after leaving and re-entering arcade. Also check that a restart gives back all three balls.

The arcade test that deals with the high score follows one path. It boots, enters arcade through the menu and scores a single goal with a straight shot at height 1. It then misses until the game-ended panel shows and checks "Your Score : 1", "New High Score!" and a stored ArcadeHighScore of 1. It restarts with ArcadeGameEndedScript.onRestartClicked and sees "000" and "001" on the Score and HighScore labels. It misses through a second run, sees "High Score : 1" and a stored value still at 1, and finally quits to MainMenuScene.

That covers the first high score being written and a worse run leaving it alone. It never covers a later run replacing a high score that is already there. The only "New High Score!" the suite ever sees comes with the first score above zero, so a comparison that only writes when nothing is stored would pass just as well. The stored value also only ever crosses a restart. Quitting to the main menu and entering arcade again goes through GameSettingsSceneScript.onPlayClicked and a fresh scene. That path may load the value from PlayerPrefs differently, and no test looks at it. The Score label is checked only at "001" and "000", so a run with more than one goal never checks that the label keeps the padded three-digit form.

I want a new test that plays three arcade runs with known outcomes. The first run scores 1 and ends, which stores 1. After the restart, the HighScore label should read "001". The second run scores 3 and ends with "Your Score : 3", "New High Score!" and a stored value of 3, so an existing high score of 1 is replaced. Then it quits with ArcadeGameEndedScript.onQuitClicked, lands on MainMenuScene and enters arcade again from the menu. There the labels should read "000" and "003" and the ball count "3/3". The third run scores 2, which does not beat 3. It should end with "Your Score : 2", "High Score : 3" and a stored value still at 3.

I avoid a tie on purpose. Nothing in the present assertions says whether a score equal to the stored one counts as new. Pinning that down would be inventing behaviour rather than testing it. The gaps of 1 to 3 and 3 to 2 are strict on both sides.

Scoring several goals in a row needs a helper. Writing the shot and the checks out three times would bury the intent. I add one that takes the ArcadeScript and a goal count. For each goal it records PlayerScore, fires Shot(0f) followed by "wait 6" as the existing test does, and asserts that the score went up by exactly one. It also asserts that the Score label equals the new score written as three digits. When the loop ends it asserts that PlayerShotCounter is still 3. That is the fact the first test pins after its single goal, and the comment explaining it moves into the helper with it. For the label I format with "000" and the invariant culture that the file already imports and uses for the swipe text. Then no machine setting can change the digits.

Using this helper in the first test as well keeps both tests honest about the same rule. That test's three lines after the goal become a call for one goal. I still keep the explicit assertion that PlayerScore is 1 after it. The helper checks the Score label as "001" for that goal and the counter as 3, so no check of the old block is lost. The explicit 1 also guards against the starting score not being 0.

The helper relies on each straight shot scoring exactly one point. Two things could break that: the keeper, or a pickup raising the multiplier. The difficulty test shows that the keeper object starts inactive and that the first rise needs at least 6 goals. Three goals in one run stays well below that. The multiplier only moves when the ball passes the ExtraScore pickup. The pickup test has to force the ball through it by hand, which suggests a straight shot at the goal's middle probably does not meet it by chance. If it ever did, the per-goal assertion would name the exact shot, which is what a test should do.

Entering arcade from the menu is currently built into StartArcade together with Play.Boot. The new test needs the same menu presses without booting again, because a second boot would probably throw away the stored high score that the test wants to check. I split it up so that a helper runs the wait, the arcade button, the play button and the 8-second wait, asserts ArcadeScene and returns the found ArcadeScript. StartArcade becomes a boot followed by that helper. Every existing caller gets exactly what it got before, with the same commands in the same order.

I also add a ball check after the restart in the first test. The Balls helper already formats the counter and the number of shown icons. After a game that ended at 0 balls with Ball1 hidden, a restart that failed to reset would show up as "0/0" or similar. Asserting "3/3" next to the existing "000"/"001" check makes the restart's reset visible. The new test makes the same check after re-entering from the menu.

For the ending of each run I reuse MissUntilTheEnd unchanged. It shoots at height 8 up to eight times and fails unless the game-ended panel is active. With three balls and no pickups in play, three misses are expected to end each run. The limit of eight leaves room.

The file's opening comment lists what the arcade tests follow. Its line about the high score across a restart would now leave out the replaced high score and the trip through the menu, so I widen that sentence.

For a concrete contrast, take the stored high score after two runs that score 1 and then 3. Under the present tests that sequence is never played, so nothing would fail if the game kept 1 and showed "High Score : 1". Under the new test that outcome fails on the message and on the stored value, which must be "New High Score!" and 3. Now take a game that rebuilds its HighScore label from a fresh default on scene load but not on restart. Today it passes, because only the restart path is checked. With the new test, the menu path has to show "003", or the assertion on the pair of labels fails.

The pickup test and the difficulty test keep their own paths, since both still start through StartArcade. The practice test does not go through these helpers at all. No existing assertion is removed or weakened. The one place where checks move into a helper still makes every one of them, with the same expected values.

@@ -3,7 +3,8 @@
  * swipes whose screen ends come from world points run through the main camera. Small helpers turn
  * a target on the goal line into a swipe string, read label texts by object name, and read private
  * fields by reflection so that state can be compared as strings. The arcade tests follow scoring,
- * the ball counter, the game-over panel and the stored high score across a restart, then what the
+ * the ball counter, the game-over panel and the stored high score across a restart, how a later
+ * run that beats it replaces it and how a return through the main menu keeps it, then what the
  * two pickups do to the multiplier and the balls, then the schedule by which difficulty rises. The
  * practice test checks that shots alternate between possible goals and sure misses and that the
  * ball spot moves between shots.
@@ -35,12 +36,18 @@
 		return string.Format(CultureInfo.InvariantCulture, "swipe {0} {1} {2} {3}", s.x, s.y, g.x, g.y);
 	}
 
-	static ArcadeScript StartArcade()
-	{
-		Play.Boot();
+	/// <summary>From the main menu into a new arcade game, without booting again, so stored values stay.</summary>
+	static ArcadeScript EnterArcade()
+	{
 		Play.Do("wait 5", "press MainMenuScript.onArcadeClicked", "press GameSettingsSceneScript.onPlayClicked", "wait 8");
 		Assert.Equal("ArcadeScene", Play.Scene);
 		return Play.Find<ArcadeScript>();
+	}
+
+	static ArcadeScript StartArcade()
+	{
+		Play.Boot();
+		return EnterArcade();
 	}
 
 	static void MissUntilTheEnd(ArcadeScript c)
@@ -51,16 +58,29 @@
 		Assert.True(c.ArcadeGameEndedPanel.activeSelf);
 	}
 
+	static void ScoreGoals(ArcadeScript c, int goals)
+	{
+		// Each straight shot at height 1 scores while the keeper is still off and no pickup has
+		// raised the multiplier, so the score rises by one every time and the label follows it
+		// with three digits.
+		for (int i = 0; i < goals; i++)
+		{
+			int score = c.PlayerScore;
+			Play.Do(Shot(0f), "wait 6");
+			Assert.Equal(score + 1, c.PlayerScore);
+			Assert.Equal(c.PlayerScore.ToString("000", CultureInfo.InvariantCulture), Label("Score"));
+		}
+		// After goals the counter still reads 3, so a scoring shot does not use up a ball.
+		Assert.Equal(3, c.PlayerShotCounter);
+	}
+
 	[Fact]
 	public void ArcadeRunsToGameOverAndKeepsTheHighScoreOnlyWhenBeaten()
 	{
 		ArcadeScript c = StartArcade();
 		Assert.Equal(new[] { "ball", "ball", "ball" }, new[] { "Ball1", "Ball2", "Ball3" }.Select(Label));
-		Play.Do(Shot(0f), "wait 6");
+		ScoreGoals(c, 1);
 		Assert.Equal(1, c.PlayerScore);
-		Assert.Equal("001", Label("Score"));
-		// After a goal the counter still reads 3, so a scoring shot does not use up a ball.
-		Assert.Equal(3, c.PlayerShotCounter);
 		MissUntilTheEnd(c);
 		Assert.Equal(0, c.PlayerShotCounter);
 		Assert.Null(Label("Ball1"));
@@ -72,6 +92,8 @@
 		c = Play.Find<ArcadeScript>();
 		// After the restart the score is back to 000 while the high score of 1 shows as 001.
 		Assert.Equal(new[] { "000", "001" }, new[] { Label("Score"), Label("HighScore") });
+		// The restart also gives back the counter and all three icons.
+		Assert.Equal("3/3", Balls(c));
 		MissUntilTheEnd(c);
 		// The second run scores 0, which does not beat 1, so the kept high score is shown and the
 		// stored value stays 1.
@@ -79,6 +101,40 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("ArcadeHighScore"));
 		Play.Do("press ArcadeGameEndedScript.onQuitClicked");
 		Assert.Equal("MainMenuScene", Play.Scene);
+		Play.NoErrors();
+	}
+
+	[Fact]
+	public void ALaterRunThatBeatsTheHighScoreReplacesItAndTheMenuKeepsIt()
+	{
+		ArcadeScript c = StartArcade();
+		ScoreGoals(c, 1);
+		MissUntilTheEnd(c);
+		Assert.Equal(1, PlayerPrefs.GetInt("ArcadeHighScore"));
+
+		Play.Do("press ArcadeGameEndedScript.onRestartClicked", "wait 8");
+		c = Play.Find<ArcadeScript>();
+		Assert.Equal("001", Label("HighScore"));
+		// Three goals beat the stored 1, so the game-over panel calls it new and 3 is stored.
+		ScoreGoals(c, 3);
+		MissUntilTheEnd(c);
+		Assert.Equal("Your Score : 3", Label("YourScore"));
+		Assert.Equal("New High Score!", Label("HighScoreMessage"));
+		Assert.Equal(3, PlayerPrefs.GetInt("ArcadeHighScore"));
+
+		// Leaving through the main menu and entering again, rather than restarting, still shows
+		// the stored 3 with a fresh score and all three balls.
+		Play.Do("press ArcadeGameEndedScript.onQuitClicked");
+		Assert.Equal("MainMenuScene", Play.Scene);
+		c = EnterArcade();
+		Assert.Equal(new[] { "000", "003" }, new[] { Label("Score"), Label("HighScore") });
+		Assert.Equal("3/3", Balls(c));
+		// Two goals do not beat 3, so the kept high score is shown and the stored value stays.
+		ScoreGoals(c, 2);
+		MissUntilTheEnd(c);
+		Assert.Equal("Your Score : 2", Label("YourScore"));
+		Assert.Equal("High Score : 3", Label("HighScoreMessage"));
+		Assert.Equal(3, PlayerPrefs.GetInt("ArcadeHighScore"));
 		Play.NoErrors();
 	}
 
